When the chart control is resized and no auto-scaled axis has changed, the square grid always makes Y give way. Making the control wider therefore cuts the Y range, and points that were in view can vanish above and below. Callers have no say in this. Let them choose, when attaching the square grid and later on the object they get back, whether Y gives way, X gives way, or no range ever shrinks on a resize. The choice must already hold for the first paint. Code that makes no choice must behave as it does today.

The handler has to decide on each paint which axis range changes so that both axes end up with the same units per pixel. Here `adjustY` starts as true, and the comparison `ypu < xpu` replaces it only when the size has not changed, or when an axis change arrived while some limit is auto-scaled. So on a plain resize Y is always the axis adjusted, whatever the two figures are.

That fixed answer is safe in one direction only. If the control gets narrower, X packs more units into each pixel and Y has to grow to match, so nothing is lost. If the control gets wider, X has fewer units per pixel, and matching it means cutting Y down. The comment above the condition speaks of widening, but only the comparison branch guarantees that.

The comment's own example shows it. A 400 by 200 chart with X from 0 to 40 and Y from 0 to 10 has 0.1 and 0.05 units per pixel, so Y grows to a range of 20. Stretch that chart to 800 by 200 and X drops to 0.05 while Y is at 0.1. The present lines leave `adjustY` true, so Y is cut back to 10 and half of the visible height in data units is gone. If instead no range may shrink, the comparison 0.1 < 0.05 is false, X is the axis adjusted, and its range goes from 40 to 80 with Y left at 20.

I don't want to replace the present rule outright. Keeping X fixed is a sensible choice when the horizontal span is what the user cares about, and code that attaches the grid today probably relies on how it looks. What is missing is a say in the matter, so this becomes an option with three values: `AdjustY`, `AdjustX` and `WidenOnly`. The first is today's rule, the second is its mirror image, and the third uses the comparison on a resize too.

The third needs no new arithmetic. The comparison already picks the axis with fewer units per pixel, which is the one that has to be widened, and paints without a resize already go through it. Letting `WidenOnly` enter the same branch is enough. For the other two modes only the starting value of `adjustY` matters. I write it as "not `AdjustX`", so the default value gives true exactly as now, and the existing condition keeps its two present terms.

An axis change together with a resize still goes to the comparison in every mode, provided a limit is auto-scaled. I keep that on purpose. Fresh auto limits have probably just been computed to fit the data, and cutting one of them down because of a resize preference would hide part of it. The option therefore covers only the case where Y is hard-wired today, and the comments say so.

The first paint needs care. The remembered width and height start at -1, so the first paint counts as a resize and the mode can already matter there. With `AdjustX` and no axis change on an auto limit, the 400 by 200 example would keep Y at 10 and narrow X from 40 to 20 straight away. That is what the mode promises, but the caller must be able to state it in time. So I add an overload of `ApplySquareGrid` that takes the mode and sets it before either handler is attached. The one-argument form stays, with its signature intact, and passes `AdjustY`.

The object that `ApplySquareGrid` returns is the natural place to change the choice afterwards, so the mode is also a settable `ResizeMode` property. The handler reads it on each paint, and after the first paint it makes a difference only on a resize, so setting it needs no repaint. `AdjustY` comes first in the enum, which makes it the property's default too, and a `SquareGridMaker` built directly gets the same rule.

`WidenOnly` has a cost that I would rather document than hide. Ranges that never shrink add up. Going from 400 to 800 wide takes X to 80, and going back to 400 gives X 0.2 units per pixel against 0.1 for Y, so Y then grows to 40. The chart ends up zoomed out after a round trip. Remembering the ranges from before the resize could avoid that, but it would have to be reconciled with zooming and panning, which is much more than this option needs. The comment on the enum value warns about it.

A test should pin down the stretch from 400 to 800 pixels with fixed limits in all three modes: Y falls to 10 under `AdjustY`, and X rises to 80 under both `AdjustX` and `WidenOnly`. Growing the height instead separates those last two, because X then shrinks under `AdjustX` while Y grows under `WidenOnly`. Two more cases are worth having: the one-argument call matches `AdjustY`, and a mode passed at attachment already governs the first paint.

@@ -4,7 +4,8 @@
  * two axes, widens one axis's range about its centre to match the other, and gives both axes the
  * larger major and minor steps. An AxisChangeEvent subscription only sets a flag, which the next
  * paint reads and clears. The last seen control size is kept to detect resizes, and the first
- * paint always counts as one.
+ * paint always counts as one. Which axis gives way after a resize is an option, ResizeMode; Y is
+ * the default, and the range that gives way may shrink unless WidenOnly is chosen.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,7 +18,15 @@
     {
         public static SquareGridMaker ApplySquareGrid(ZedGraphControl graph)
         {
+            return ApplySquareGrid(graph, SquareGridResizeMode.AdjustY);
+        }
+
+        // The mode is set before the handlers are attached, so that it already holds for the first
+        // paint, which counts as a resize.
+        public static SquareGridMaker ApplySquareGrid(ZedGraphControl graph, SquareGridResizeMode resizeMode)
+        {
             var squareGrid = new SquareGridMaker();
+            squareGrid.ResizeMode = resizeMode;
 
             graph.GraphPane.AxisChangeEvent += (gp) =>
             {
@@ -35,6 +44,10 @@
         private bool _axisChanged = false;
         private int _lastGraphWidth = -1;
         private int _lastGraphHeight = -1;
+
+        // Which axis gives way after a resize. It is read on every paint, so a new value applies
+        // from the next resize on and needs no repaint of its own. The default is AdjustY.
+        public SquareGridResizeMode ResizeMode { get; set; }
 
         private void MakeSquareGridHandler(ZedGraphControl graph, Graphics g)
         {
@@ -70,14 +83,18 @@
             // Ratio between the y and x units per pixel
             var yToXCoeff = ypu / xpu;
 
-            var adjustY = true;
+            var adjustY = ResizeMode != SquareGridResizeMode.AdjustX;
+            bool widenOnly = ResizeMode == SquareGridResizeMode.WidenOnly;
             bool anyAuto = xs.MinAuto || xs.MaxAuto || ys.MinAuto || ys.MaxAuto;
 
-            // After a resize with no axis change on an auto-scaled axis, Y is always the axis
-            // adjusted; otherwise the axis with fewer units per pixel is widened. For example, a
+            // After a resize with no axis change on an auto-scaled axis, AdjustY and AdjustX name
+            // the axis adjusted, whether it has to grow or shrink; otherwise, and always with
+            // WidenOnly, the axis with fewer units per pixel is widened. For example, a
             // 400 by 200 pixel chart with X from 0 to 40 and Y from 0 to 10 gives 0.1 and 0.05
-            // units per pixel, so Y grows to a range of 20, which is 0.1 per pixel.
-            if (!isGraphSizeChanged || (_axisChanged && anyAuto))
+            // units per pixel, so Y grows to a range of 20, which is 0.1 per pixel. Stretching
+            // that chart to 800 pixels wide halves the X figure to 0.05: AdjustY then cuts Y back
+            // to a range of 10, while AdjustX and WidenOnly take X to a range of 80.
+            if (!isGraphSizeChanged || widenOnly || (_axisChanged && anyAuto))
             {
                 adjustY = ypu < xpu;
             }
@@ -123,4 +140,19 @@
             ys.MaxAuto = wasYMaxAuto;
         }
     }
+
+    // Which axis range gives way when the control is resized. If an axis change comes with the
+    // resize while any axis limit is auto-scaled, every mode widens as WidenOnly does.
+    public enum SquareGridResizeMode
+    {
+        // X keeps its range; Y is widened or narrowed to match it.
+        AdjustY,
+
+        // Y keeps its range; X is widened or narrowed to match it.
+        AdjustX,
+
+        // The axis with fewer units per pixel is widened, so a resize never shrinks a range.
+        // Resizing back and forth can therefore leave both ranges larger than they began.
+        WidenOnly
+    }
 }
